When a PDF export fails, the message shown to the user should reflect the real cause, but today only the outermost exception is considered. An export that fails with a plain OutOfMemoryException gets the generic selected-pages failure text, and so does a PDFException or SEHException that arrives wrapped in another exception. Users are then not told that memory ran out or that the PDF library failed. The out-of-memory and library messages should appear whenever that cause is present, including when it is nested, with out-of-memory taking precedence. Other failures keep the generic message.

The handler starts with the text for ExportPDFSelectedPagesFailureMessage and replaces it only if ex itself is a PDFException or an SEHException. The comparison of ex.HResult with OutOfMemoryHResultValue sits inside that branch, so the out-of-memory text is reachable only for those two types. The constant, -2147024882, is 0x8007000E, which is the HResult the runtime gives to OutOfMemoryException. The exception type that matches the constant most naturally is therefore the one that never reaches the comparison.

The second weakness is that both tests look at ex alone. An exception that crosses a task can arrive inside an AggregateException, and one thrown through reflection arrives inside a TargetInvocationException. Those wrappers have their own type and their own HResult, so a library failure inside them falls back to the generic text. In the same way, a PDFException whose inner exception is an OutOfMemoryException gets the library text, although memory is the real cause. The floor plan and report view models all take their error message from this method, so I want the classification corrected here and not in each of them.

Two examples show the difference. For new OutOfMemoryException(), HResult is -2147024882, but the present type test is false, so the result is the ExportPDFSelectedPagesFailureMessage text. With the new condition it is the ExportPDFFailureOutOfMemoryMessage text. For an AggregateException that holds an IOException first and a PDFException second, with no memory failure in either, the present code again returns the generic text. The new code finds the second inner exception and returns the ExportPDFFailureErrorMessageFromABCPDFLibrary text.

I add one private helper, AnyInChain, which applies a condition to an exception and then to whatever is nested in it. Unwrapping once with GetBaseException is shorter, but it goes straight to the innermost exception. A PDFException that wraps an IOException would then lose the library text it gets today. It also does not help with an AggregateException that has several inner exceptions, because there is no single base to unwrap to. The helper therefore goes through InnerExceptions for an AggregateException and follows InnerException for everything else.

Precedence needs care once the two tests are separate. Today the memory text overrides the library text, and I keep that by testing for out-of-memory first over the whole chain and testing for a library failure only in the else branch. A PDFException with the matching HResult still gets the memory text, and one with no memory failure anywhere in its chain still gets the library text. I test for the OutOfMemoryException type as well as the HResult, because a derived type such as InsufficientMemoryException carries a different HResult. The HResult test now applies to any exception type, which is intended, since that code means out of memory whichever class carries it.

One side effect is worth accepting knowingly. Some imaging APIs throw OutOfMemoryException for an image they cannot read, and such a failure would now produce the memory message. I cannot tell those cases apart from the exception alone, and the generic text would be wrong for every genuine memory failure. The crash report still receives ex itself as the inner exception, so the details remain available for diagnosis. The reported message changes together with the returned one, because both come from errorMessage.

The file header and the summary on the constant both describe the narrower rule, so they have to change too. Tests should pin down a bare OutOfMemoryException, a PDFException wrapping one, an SEHException inside a TargetInvocationException, and an AggregateException whose relevant entry is not the first. They should also confirm that a bare PDFException and a bare SEHException without the memory HResult keep the library text, and that an unrelated exception such as an InvalidOperationException keeps the generic text.

@@ -1,8 +1,9 @@
 /*
  * Maps a PDF export exception to a localized user message and reports it as a non-fatal crash.
  * Every exception is logged and starts with the generic selected-pages failure text. That text is
- * narrowed for PDFException or SEHException, and narrowed further to the out-of-memory text when
- * the HResult matches the constant. The chosen message is both reported and returned.
+ * narrowed to the library failure text for PDFException or SEHException, and to the out-of-memory
+ * text for OutOfMemoryException or a matching HResult. Nested exceptions count as well, and
+ * out-of-memory takes precedence. The chosen message is both reported and returned.
  */
 #region -- Using directives --
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -12,6 +13,7 @@
 using Belridor.Gulliver.Infrastructure.I18N;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using WebSupergoo.ABCpdf13.Internal;
 #endregion
@@ -28,7 +30,7 @@
         private class LogT { }
 
         /// <summary>
-        /// Compared with the exception's HResult, and only for PDFException or SEHException.
+        /// Compared with the HResult of the exception and of every exception nested in it.
         /// </summary>
         private const int OutOfMemoryHResultValue = -2147024882;
 
@@ -42,15 +44,17 @@
 
             string errorMessage = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.ExportPDFSelectedPagesFailureMessage);
 
+            // The cause may be wrapped in other exceptions, so nested ones are examined too.
+            // Out of memory is checked first because it is the more specific cause.
+            if (AnyInChain(ex, e => e is OutOfMemoryException || e.HResult == OutOfMemoryHResultValue))
+            {
+                errorMessage = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.ExportPDFFailureOutOfMemoryMessage);
+            }
             // SEHException wraps structured exceptions raised from unmanaged code, so both types
             // are treated as library failures.
-            if (ex is PDFException || ex is SEHException)
+            else if (AnyInChain(ex, e => e is PDFException || e is SEHException))
             {
                 errorMessage = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.ExportPDFFailureErrorMessageFromABCPDFLibrary);
-                if (ex.HResult == OutOfMemoryHResultValue)
-                {
-                    errorMessage = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.ExportPDFFailureOutOfMemoryMessage);
-                }
             }
 
             // The report carries the same message returned to the caller, with the original
@@ -59,5 +63,24 @@
 
             return errorMessage;
         }
+
+        /// <summary>
+        /// Returns true when the exception, or any exception nested in it, satisfies the condition.
+        /// All inner exceptions of an AggregateException are searched, not only the first.
+        /// </summary>
+        private static bool AnyInChain(Exception ex, Func<Exception, bool> condition)
+        {
+            if (condition(ex))
+            {
+                return true;
+            }
+
+            if (ex is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.Any(inner => AnyInChain(inner, condition));
+            }
+
+            return ex.InnerException != null && AnyInChain(ex.InnerException, condition);
+        }
     }
 }
